A web portal refresh that has started can still be cut short by the caller that started it. If that happens after the server has accepted the single-use refresh token, the replacement pair never reaches the session, and every other tab of that session is left holding a spent token. Let the portal's setup opt in, through the refresh client's constructor, to letting a started refresh of a session finish within a given time even if its caller cancels. Running over that time should fail with a timeout error. Setups that do not opt in must behave as today.

Within a session, the refresh passes the caller's ct straight to _inner.RefreshAsync, and session.Update(landed) runs only once that await has returned. The caller's cancellation therefore governs the whole interval between sending the refresh token and storing what comes back. For an ordinary request that is right, but this token is single-use: the server may already have accepted it when the caller gives up. The await then throws, Update is skipped, and the session keeps a pair whose refresh token is worthless.

Take a session storing refresh token "r1" and a caller that cancels after the server has exchanged it for "r2". Under the present lines the await throws OperationCanceledException, "r2" is lost, and the session still holds "r1". The next circuit to refresh probably brings "r1" too and sends it a second time, which a server that honours single use should refuse. With a limit of ten seconds and an answer after one, the same cancellation no longer reaches the request: "r2" comes back, Update stores it, and the next circuit finds a live pair.

The simplest cure would be to pass CancellationToken.None to the inner client. I don't want that, because the session's RefreshLock is released only in the finally block, so a request that hangs would hold up every circuit of that session with nothing to end it. Freedom from the caller has to come with a bound of its own. That is why I make it one setting, a TimeSpan, instead of a flag plus a separate timeout: detaching without a limit should not be expressible.

The setting is an optional last constructor parameter, spendLimit, defaulting to null. The portal's service registration constructs this client with two arguments, the inner client and the session state, so it keeps compiling and gets the null branch, where SpendAsync hands ct to the inner client exactly as now. A zero or negative limit makes no sense, so the constructor rejects it at once; comparing a null TimeSpan? with TimeSpan.Zero gives false, so omitting it passes. An absurdly large value is still left to CancellationTokenSource, which refuses it when the refresh begins.

Cancellation must still work before the token is spent. A caller that is already cancelled when its turn comes should leave with the token intact, so SpendAsync checks ct once immediately before starting the detached request. From there on only the limit counts. The visible consequence for someone who opts in is that a caller cancelling midway waits for the outcome, at most about the limit, and receives the new pair instead of an OperationCanceledException. I think that is acceptable, since the pair is valid and already stored.

When the limit runs out, the inner client should throw OperationCanceledException, because its token has fired. Letting that escape would tell the caller that it had cancelled, which is false, so I translate it to TimeoutException and keep the original as the inner exception. The filter on spend.IsCancellationRequested matters: a cancellation raised inside the inner client for its own reasons, before the limit, passes through unchanged. After a timeout the fate of the token is still unknown, and Update does not run; the limit narrows that window but cannot close it.

Two things depend on code elsewhere. The limit only bites if the inner client honours the token it is given, which it probably does. It also has to be checked that closing a circuit does not dispose that client while a detached refresh is under way, since this would end the request by another route. Neither affects a setup that leaves the limit out.

Tests need a fake inner client whose answer can be held back. With a limit, cancelling the caller midway should still leave the new pair in the session and return it; without one, the same cancellation should throw and leave the old pair. An inner call that waits on its token past a short limit should give TimeoutException, and a later refresh should still be able to take the lock. Finally, a limit of TimeSpan.Zero should be refused by the constructor.

@@ -17,18 +17,34 @@
 ///     without contacting the server.</item>
 ///   <item>A session the store has ENDED fails the refresh with an
 ///     <see cref="InvalidOperationException"/>.</item>
+///   <item>With a spend limit set, a refresh of a session that has begun is no longer tied to
+///     the caller that began it, so a caller that gives up does not lose the pair that
+///     replaces the spent token. Past the limit the refresh fails with a
+///     <see cref="TimeoutException"/>.</item>
 /// </list>
 /// </remarks>
 internal sealed class SessionRefreshClient : IAuthRefreshClient
 {
     private readonly IAuthRefreshClient _inner;
     private readonly WebSessionState _state;
+    private readonly TimeSpan? _spendLimit;
 
-    /// <summary>Initializes the instance. <paramref name="state"/> resolves the circuit's session.</summary>
-    public SessionRefreshClient(IAuthRefreshClient inner, WebSessionState state)
+    /// <summary>
+    /// Initializes the instance. <paramref name="state"/> resolves the circuit's session;
+    /// <paramref name="spendLimit"/> detaches a begun refresh from its caller and bounds it.
+    /// When it is omitted, the caller's cancellation ends the refresh.
+    /// </summary>
+    public SessionRefreshClient(
+        IAuthRefreshClient inner, WebSessionState state, TimeSpan? spendLimit = null)
     {
+        if (spendLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spendLimit));
+        }
+
         _inner = inner;
         _state = state;
+        _spendLimit = spendLimit;
     }
 
     /// <inheritdoc/>
@@ -56,7 +72,7 @@
                 return current;
             }
 
-            var landed = await _inner.RefreshAsync(refreshToken, ct);
+            var landed = await SpendAsync(refreshToken, ct);
             session.Update(landed);
             return landed;
         }
@@ -65,4 +81,30 @@
             session.RefreshLock.Release();
         }
     }
+
+    /// <summary>
+    /// Spends the session's single-use refresh token. With a spend limit set, only the limit
+    /// can cut the request short, not the caller's cancellation.
+    /// </summary>
+    private async Task<AuthTokens> SpendAsync(string refreshToken, CancellationToken ct)
+    {
+        if (_spendLimit is not { } limit)
+        {
+            return await _inner.RefreshAsync(refreshToken, ct);
+        }
+
+        // Last chance for the caller to leave with the refresh token unspent.
+        ct.ThrowIfCancellationRequested();
+
+        using var spend = new CancellationTokenSource(limit);
+        try
+        {
+            return await _inner.RefreshAsync(refreshToken, spend.Token);
+        }
+        catch (OperationCanceledException ex) when (spend.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                "The session refresh did not finish within its limit.", ex);
+        }
+    }
 }
